Rebuilding the quick info panel is the only way to show a new menu item or background colour, but it blanks every figure until each setter runs again. Figures passed before the first build are dropped silently, and so is the stored account balance.

The panel should show the last figures it was given after any build, including the hover popups and anything supplied before the page existed. The public balance fields should always hold the last values passed. Clearing the data should reset every figure and the traffic total even when no page is built.

The panel keeps almost nothing about what it displays. Each setter looks up its span, returns if the span is missing, and otherwise writes markup straight into InnerHtml. The page itself is therefore the only record of most figures, and build throws that page away: it calls OpenNew, writes fresh markup, and then only fixes the padding. Its own summary says every figure span starts empty and must be refilled by the setters.

That matters because build is not just a start-up step. The header comment says menu items are rendered nowhere else, so an owner who wants a different menu has to build again and loses the balance, listings, sales and traffic at the same moment. Putting them back means knowing every setter and still having every argument to hand.

The same cause explains the other gap. A setter called before the first build finds no span and returns, so the value is gone. In set_account_balance the early return also comes before the two public fields are assigned, so a caller reading account_balance after passing a value can get the old one.

I want the class to remember the markup for each element, keyed by element id, with one private method that both remembers and displays it. A second private method only writes to the page and quietly does nothing when the element is absent. Setters use the first, and build uses the second to replay what is remembered once the new page is written. The missing-span check then lives in one place instead of at the top of every setter.

Having build read the old spans just before OpenNew would be a much smaller change, but it covers only half the need. On a first build there are no old spans, so early values would still vanish, and if the owner assigns a different document the old page is no longer reachable through the field. Remembering at the moment of the call handles all of these in the same way.

Remembering the arguments and recomputing is the other candidate. It would give fresher text for the date-based figures, but it means holding references to the caller's tables and reading them at a moment the caller did not choose. The markup is a plain string with no such ties. The cost is that the time, the countdown and the closing count read as of their last update after a rebuild, exactly as they did on the page a moment earlier, until the next update call.

There is also a choice about how build puts the figures back. Splicing them into the page string looks natural, but the countdown popup places an auction title in its markup as it stands. A stray tag in a title would then be parsed as part of the whole page. Assigning InnerHtml after the write keeps each figure inside its own element, which is how the setters already work. The padding call stays last, so that it sees the br tags in a restored popup.

Take set_current_listings(5, 5) followed by a build. The comparison is num >= max, so the span gets the warning version of "Current Listings: 5". Today the build leaves that span empty. With the new behaviour the same warning markup is written back, because the string is kept complete with its class and the limit does not have to be known again.

Now take set_account_balance(12.50, true) on a new object whose document is assigned but not built. Today the balance lookup returns null, the method leaves, account_balance stays 0 and balance_highlight stays false. Afterwards the fields hold 12.50 and true, and the next build shows the highlighted balance. Traffic behaves alike: 3,670,016 bytes is 3584 KB and shows as 3.50 MB. That text survives a rebuild, instead of waiting for the next update_traffic call.

The popups need the same care as the spans. The countdown text can be a link that opens scheduledAuctionPopup, and restoring the link over an empty popup would be worse than restoring neither. Both popups therefore go through the remembering method, and neither is skipped when its element is missing. In set_weely_summary I leave the popup work in its own braces, so the period sums and their locals stay exactly as they are. The second lookup of the summary span disappears because no variable is shared between span and popup any more.

clear_data has to follow. At present it returns as soon as the scheduled or closing span is missing, which skips the countdown, the sales summary and the traffic reset. With remembered figures that would be a real fault: clearing before a build would leave old text waiting to appear. It now records the scheduled and closing texts unconditionally and always runs on to the end, so the running traffic total is zeroed too. It does not touch the popup contents today and still does not; the links that open them are gone because their spans are emptied.

Some limits stay deliberately. The document must still be assigned before the setters run, and the header comment says so. A setter that switches its line off remembers an empty string, so a disabled line stays blank after a rebuild and does not revive older text. The setters that swallow exceptions still do, and a failure before the display call leaves both the page and the remembered text at their previous value. One difference is that set_auctions_closing now reads its table even with no page present, still releasing the monitor before it shows the result.

Existing callers should see no difference in the ordinary flow. The main form assigns the document, returns if it is null, calls build and then passes in the closing, scheduled and sales figures. On that first build nothing is remembered, so the replay does nothing and the page comes out as it does now. No public signature changes.

Tests need a real HtmlDocument, probably from a WebBrowser on an STA thread. I would pin that every figure set before a second build has the same inner text after it, including both popups, and that a value given before the first build appears once build runs. I would also check that a disabled pay now line stays empty across a rebuild, and that the balance fields are set without a page. Finally, clear_data with no page followed by build should show "Scheduled Today: None" and "Closing Today: 0", with traffic counting from zero. Comparing inner text is safer than comparing markup, since the browser control may rewrite tags when it reads them back.

@@ -2,12 +2,15 @@
  * Renders a small HTML side panel into a WinForms HtmlDocument and keeps its figures up to date.
  * build() writes the whole page once: the CSS, the drop-down menu script, the menu items, and one
  * empty span per figure (balance, listings, schedules, sales, traffic, time). After that, each
- * set_/update_ method finds its span by id, rewrites its InnerHtml, and usually calls update_lines
- * to re-pad the blank space. So document must be assigned, and build called, before the setters
- * show anything; until then each setter returns when its element is missing. Menu items must be
- * added before build, because build is the only place that renders them.
+ * set_/update_ method hands its markup to show_figure, which remembers it by element id and writes
+ * it into the page when the element exists, and usually calls update_lines to re-pad the blank
+ * space. build puts the remembered figures back into the fresh page, so the setters may run before
+ * the first build, and their figures survive every later one. document must still be assigned
+ * before any of these calls. Menu items must be added before build, because build is the only place
+ * that renders them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -48,8 +51,7 @@
     /// </summary>
     public QuickInfoMenuItem[] menuitems;
     /// <summary>
-    /// Last values accepted by set_account_balance. They are stored only when the balance span
-    /// exists.
+    /// Last values passed to set_account_balance, whether or not the page has been built.
     /// </summary>
     public Decimal account_balance;
     public Boolean balance_highlight;
@@ -57,12 +59,18 @@
     /// Running total that update_traffic adds to. The display treats it as bytes.
     /// </summary>
     private long traffic;
+    /// <summary>
+    /// Last markup given to show_figure for each figure span and popup, keyed by element id. build
+    /// uses it to refill a fresh page.
+    /// </summary>
+    private Dictionary<String, String> figures;
 
     public QuickInfo()
     {
         // initialize members
         back_colour = Color.White;
         traffic = 0;
+        figures = new Dictionary<String, String>();
         // Array.Resize on a null reference creates an empty array, so menuitems starts with length
         // 0 rather than null, and add_menuitem can read Length safely.
         Array.Resize(ref menuitems, 0);
@@ -96,8 +104,9 @@
     #endregion     
 
     /// <summary>
-    /// Replaces the document's contents with a freshly built page, so every figure span starts
-    /// empty and must be refilled by the setters.
+    /// Replaces the document's contents with a freshly built page and refills it with the figures
+    /// last given to the setters. They read as of their last update, and a figure that was never
+    /// set stays empty.
     /// </summary>
     public void build()
     {
@@ -309,8 +318,40 @@
         this.document.OpenNew(false);
         this.document.Write(html);
 
-        // Sets the initial padding once the whole page exists.
+        // The figures go back through InnerHtml rather than into the markup above, so that a stray
+        // tag in one of them, for example in an auction title, stays inside its own element.
+        foreach (KeyValuePair<String, String> figure in this.figures)
+        {
+            this.write_figure(figure.Key, figure.Value);
+        }
+
+        // Sets the padding last, so that br tags inside restored popups are counted.
         this.update_lines();
+    }
+
+    /// <summary>
+    /// Remembers the markup for a figure span or popup and shows it if the page has that element.
+    /// Without the element, the markup waits for the next build.
+    /// </summary>
+    private void show_figure(String id, String html)
+    {
+        this.figures[id] = html;
+        this.write_figure(id, html);
+    }
+
+    /// <summary>
+    /// Writes markup into one element of the current page and does nothing when the element is
+    /// missing. It does not remember the markup; show_figure does that.
+    /// </summary>
+    private void write_figure(String id, String html)
+    {
+        HtmlElement HTMLelement = null;
+
+        HTMLelement = this.document.GetElementById(id);
+        if (HTMLelement == null)
+            return;
+
+        HTMLelement.InnerHtml = html;
     }
 
     public void clear_menuitems()
@@ -405,11 +446,6 @@
     public void set_account_balance(Decimal bal, Boolean highlight)
     {
         String ln = null;
-        HtmlElement HTMLelement = null;
-
-        HTMLelement = this.document.GetElementById("balance");
-        if (HTMLelement == null)
-            return;
 
         this.account_balance = bal;
         this.balance_highlight = highlight;
@@ -425,7 +461,7 @@
         {
             ln = ln + "<span class=\"text\">Trademe Balance: " + Strings.Decimal2DollarString(this.account_balance) + "</span>";
         }
-        HTMLelement.InnerHtml = ln;
+        this.show_figure("balance", ln);
     }
 
     /// <summary>
@@ -433,19 +469,13 @@
     /// </summary>
     public void set_paynow_balance(Decimal bal, Boolean enabled)
     {
-        HtmlElement HTMLelement = null;
-
-        HTMLelement = this.document.GetElementById("paynow");
-        if (HTMLelement == null)
-            return;
-
         if (enabled)
         {
-            HTMLelement.InnerHtml = "Pay Now Balance: " + Strings.Decimal2DollarString(bal);
+            this.show_figure("paynow", "Pay Now Balance: " + Strings.Decimal2DollarString(bal));
         }
         else
         {
-            HTMLelement.InnerHtml = "";
+            this.show_figure("paynow", "");
         }
 
         this.update_lines();
@@ -453,13 +483,7 @@
 
     public void set_max_free_listings(int num)
     {
-        HtmlElement HTMLelement = null;
-
-        HTMLelement = this.document.GetElementById("maxfreelistings");
-        if (HTMLelement == null)
-            return;
-
-        HTMLelement.InnerHtml = "Max Free Listings: " + num;
+        this.show_figure("maxfreelistings", "Max Free Listings: " + num);
 
         this.update_lines();
     }
@@ -470,19 +494,13 @@
     /// </summary>
     public void set_current_listings(int num, int max)
     {
-        HtmlElement HTMLelement = null;
-
-        HTMLelement = this.document.GetElementById("currentlistings");
-        if (HTMLelement == null)
-            return;
-
         if (num >= max)
         {
-            HTMLelement.InnerHtml = "<span class=warning>Current Listings: " + num + "</span>";
+            this.show_figure("currentlistings", "<span class=warning>Current Listings: " + num + "</span>");
         }
         else
         {
-            HTMLelement.InnerHtml = "<span class=\"text\">Current Listings: " + num + "</span>";
+            this.show_figure("currentlistings", "<span class=\"text\">Current Listings: " + num + "</span>");
         }
 
         this.update_lines();
@@ -497,15 +515,10 @@
     {
         String ln = null;
         DataRow[] rows = null;
-        HtmlElement HTMLelement = null;
         String expression = null;
 
         try
         {
-            HTMLelement = this.document.GetElementById("scheduled");
-            if (HTMLelement == null)
-                return;
-
             // find all events in the next 24 hours & sort them by time in ascending order
             DateTime tomorrow;
             tomorrow = System.DateTime.Now.AddDays(1);
@@ -540,7 +553,7 @@
 
             // Any exception is caught and ignored. A failure before this line leaves the span
             // showing its previous text.
-            HTMLelement.InnerHtml = ln;
+            this.show_figure("scheduled", ln);
             this.update_lines();
         }
         catch (Exception e)
@@ -556,15 +569,10 @@
     {
         String ln = null;
         DataRow[] rows = null;
-        HtmlElement HTMLelement = null;
         String expression = null;
 
         try
         {
-            HTMLelement = this.document.GetElementById("closing");
-            if (HTMLelement == null)
-                return;
-
             // find all events in the next 24 hours
             DateTime tomorrow;
             tomorrow = System.DateTime.Now.AddDays(1);
@@ -587,7 +595,7 @@
 
             System.Threading.Monitor.Exit(current_listings);
 
-            HTMLelement.InnerHtml = ln;
+            this.show_figure("closing", ln);
             this.update_lines();
         }
         catch (Exception e)
@@ -607,16 +615,10 @@
         String expression = null;
         DataRow[] rows = null;
         DataRow[] auction_rows = null;
-        HtmlElement HTMLelement = null;
-        HtmlElement popup_element = null;
         String html = null;
 
         try
         {
-            HTMLelement = this.document.GetElementById("auctioncountdown");
-            if (HTMLelement == null)
-                return;
-
             if (enabled)
             {
                 ln = "";
@@ -666,21 +668,17 @@
                         if (auction_rows.Length > 0)
                         {
                             ln = "<a href=# onMouseOver=\"ddopen('scheduledAuctionPopup')\" onMouseOut=\"ddclosetime()\">" + ln + "</a>";
-                            popup_element = this.document.GetElementById("scheduledAuctionPopup");
-                            if (popup_element != null)
-                            {
-                                // The title is placed into the markup as it is, between quote
-                                // marks and in bold.
-                                html = "'<b>" + auction_rows[0]["Title"] + "</b>'<br>";
-                                Decimal start = Ddb.GetDecimalValue(auction_rows[0], "StartPrice");
-                                html = html + "<b>Start</b>: " + Strings.Decimal2DollarString(start) + "<br>";
-                                Decimal reserve = Ddb.GetDecimalValue(auction_rows[0], "ReservePrice");
-                                html = html + "<b>Reserve</b>: " + Strings.Decimal2DollarString(reserve) + "<br>";
-                                Decimal buynow = Ddb.GetDecimalValue(auction_rows[0], "BuyNowPrice");
-                                html = html + "<b>Buy Now</b>: " + Strings.Decimal2DollarString(buynow) + "<br>";
-                                html = html + "<b>Schedule</b>: " + Time.ShortDateString(auc_time) + " " + Time.ShortTimeString(auc_time) + "<br>";
-                                popup_element.InnerHtml = html;
-                            }
+                            // The title is placed into the markup as it is, between quote marks and
+                            // in bold.
+                            html = "'<b>" + auction_rows[0]["Title"] + "</b>'<br>";
+                            Decimal start = Ddb.GetDecimalValue(auction_rows[0], "StartPrice");
+                            html = html + "<b>Start</b>: " + Strings.Decimal2DollarString(start) + "<br>";
+                            Decimal reserve = Ddb.GetDecimalValue(auction_rows[0], "ReservePrice");
+                            html = html + "<b>Reserve</b>: " + Strings.Decimal2DollarString(reserve) + "<br>";
+                            Decimal buynow = Ddb.GetDecimalValue(auction_rows[0], "BuyNowPrice");
+                            html = html + "<b>Buy Now</b>: " + Strings.Decimal2DollarString(buynow) + "<br>";
+                            html = html + "<b>Schedule</b>: " + Time.ShortDateString(auc_time) + " " + Time.ShortTimeString(auc_time) + "<br>";
+                            this.show_figure("scheduledAuctionPopup", html);
                         }
                     }
                 }
@@ -691,11 +689,11 @@
 
                 // Leaves the span blank when the countdown is disabled, and shows Not Enabled when
                 // only scheduling is off.
-                HTMLelement.InnerHtml = "Next Schedule: " + ln;
+                this.show_figure("auctioncountdown", "Next Schedule: " + ln);
             }
             else
             {
-                HTMLelement.InnerHtml = "";
+                this.show_figure("auctioncountdown", "");
             }
 
             this.update_lines();
@@ -718,11 +716,6 @@
 
         try
         {
-            HtmlElement HTMLelement = null;
-            HTMLelement = this.document.GetElementById("weeklysummary");
-            if (HTMLelement == null)
-                return;
-
             ln = "";
             if (enable)
             {
@@ -744,10 +737,8 @@
                 // total with the sale count in parentheses.
                 ln = ln + "<a href=# onMouseOver=\"ddopen('salesSummaryPopup')\" onMouseOut=\"ddclosetime()\">Weeks Sales: " + Strings.Decimal2DollarString(gross) + " (" + count + ")</a>";
 
-                // HTMLelement is reused for the popup here. That is why the summary span is looked
-                // up again before ln is written.
-                HTMLelement = this.document.GetElementById("salesSummaryPopup");
-                if (HTMLelement != null)
+                // The popup is worked out even when the page does not exist yet, because
+                // show_figure keeps it for build. The block scopes the sums only the popup needs.
                 {
                     // today
                     period_start = Time.StartOfToday();
@@ -805,16 +796,11 @@
                     html = html + Strings.Decimal2DollarString(gross_fy);
                     html = html + "</td></tr></table>";
 
-                    HTMLelement.InnerHtml = html;
+                    this.show_figure("salesSummaryPopup", html);
                 }
             }
 
-            // Looked up again because the variable may now point at the popup.
-            HTMLelement = this.document.GetElementById("weeklysummary");
-            if (HTMLelement == null)
-                return;
-
-            HTMLelement.InnerHtml = ln;
+            this.show_figure("weeklysummary", ln);
 
             this.update_lines();
         }
@@ -830,24 +816,18 @@
     /// </summary>
     public void update_traffic(long change, Boolean enable)
     {
-        HtmlElement HTMLelement = null;
-
         this.traffic = this.traffic + change;
-
-        HTMLelement = this.document.GetElementById("traffic");
-        if (HTMLelement == null)
-            return;
 
         if (enable)
         {
             // Bytes are divided down to whole kilobytes, then shown as megabytes with two
             // decimals. For example, 3,670,016 bytes gives 3584 KB, which shows as 3.50 MB.
             Int32 traffic_kb = (Int32)(this.traffic / 1024);
-            HTMLelement.InnerHtml = "Traffic: " + String.Format("{0,1:N2}", traffic_kb / 1024.0) + " MB";
+            this.show_figure("traffic", "Traffic: " + String.Format("{0,1:N2}", traffic_kb / 1024.0) + " MB");
         }
         else
         {
-            HTMLelement.InnerHtml = "";
+            this.show_figure("traffic", "");
         }
 
         this.update_lines();
@@ -859,21 +839,15 @@
     /// </summary>
     public void update_time(Boolean enabled)
     {
-        HtmlElement HTMLelement = null;
-
-        HTMLelement = this.document.GetElementById("time");
-        if (HTMLelement == null)
-            return;
-
         if (enabled)
         {
             DateTime now = System.DateTime.Now;
             DateTime today = System.DateTime.Now;
-            HTMLelement.InnerHtml = Time.LongDateString(today) + " " + Time.ShortTimeString(now) + "";
+            this.show_figure("time", Time.LongDateString(today) + " " + Time.ShortTimeString(now) + "");
         }
         else
         {
-            HTMLelement.InnerHtml = "";
+            this.show_figure("time", "");
         }
         
         this.update_lines();
@@ -884,28 +858,16 @@
     /// </summary>
     public void clear_data()
     {
-        HtmlElement HTMLelement = null;
-
         set_account_balance(0, false);
         set_paynow_balance(0, false);
         set_max_free_listings(0);
         // Passing 0 for both values shows the listings line in warning style, because 0 >= 0.
         set_current_listings(0, 0);
 
-        // If either the scheduled span or the closing span is missing, the method returns early,
-        // and the later resets do not run, including the traffic reset.
-        HTMLelement = this.document.GetElementById("scheduled");
-        if (HTMLelement == null)
-            return;
-
-        HTMLelement.InnerHtml = "Scheduled Today: None";
-        this.update_lines();
-
-        HTMLelement = this.document.GetElementById("closing");
-        if (HTMLelement == null)
-            return;
-
-        HTMLelement.InnerHtml = "Closing Today: 0";
+        // These two are written directly, since their setters need a table to count. Like the other
+        // resets they are remembered without a page, so a later build cannot bring old figures back.
+        this.show_figure("scheduled", "Scheduled Today: None");
+        this.show_figure("closing", "Closing Today: 0");
         this.update_lines();
 
         // Passing false means the null tables and sales are never read.
